Tapping a scenario in the summary twice in quick succession, or tapping two scenarios, opens the programming page more than once, because nothing stops a second tap while the first page is still arriving. Each extra tap also retakes the backup of label and selected types. A scenario can even be deleted while its page is opening. Only one page should open at a time, and a scenario that is opening should not be deletable. Everything should work again once opening ends, even if it fails.

Today Handle_ItemTappedAsync has a single gate: it returns when item.IsBeingDeleted is true. Past that it copies the label and the selected types into the backups, builds a WizardScenariProgrammazionePage and awaits PushAsync. The handler is async void, so the await gives the UI thread back while the push is still under way, and a second tap can enter the handler and run all of it again. Nothing in the method remembers that an opening has begun.

Take two quick taps on a scenario labelled "Notte". Under the present lines both pass the IsBeingDeleted check, both write BackupEtichetta, and both push, so the user has to go back twice. If the taps land on "Notte" and then "Giorno", two different pages are stacked. The second run also refills the area backups, which belong to the view model's areas and not to one scenario. If the first page has already altered a selection by then, the backup probably no longer holds the state from before it opened. With the new lines the first tap stores its item in scenarioInApertura, and the second returns before it touches any backup or builds a page.

The delete handler has the matching gap. It hands the row's scenario straight to ExecuteRemoveItemListaCommand, so a tap on delete during the push can remove the very scenario the arriving page was built for. I refuse only that one. Deleting another row while "Notte" opens does not pull anything from under the new page, so it goes through as now. This is why I keep the scenario itself in the field and not a plain bool. The explicit null test matters too: without it, a null binding context would equal an idle field, and the call would be skipped where today it reaches the command.

I considered inspecting the navigation stack for a programming page already on top, but that depends on when the stack is updated during the animation, and it says nothing about which scenario is opening. Disabling the tapped view would leave the other rows live. A field is simpler, and needs no lock, since these handlers are UI events and the field is set before the first await.

The reset has to sit in a finally. If the page constructor or PushAsync throws, the exception still leaves the handler as it does now, but the list must not stay deaf to every later tap. To keep that try block short I move the backup copying into its own method, SalvaBackup, which still runs before the page is constructed. The field belongs to one view instance, and WizardContainerPage creates such views with new, so each fresh view starts idle.

A test should pin down that two taps during one pending push give one page and leave the first backup untouched, and that a tap after the push completes opens again. It should also check that a failed push frees the list, and that deletion is refused only for the scenario being opened. Repeated taps on delete are a separate matter for the removal command, so I leave them alone.

@@ -2,7 +2,8 @@
  * Shows a scenario summary bound to a WizardScenariRiassuntoViewModel and sizes the left button
  * label by screen density. Tapping a scenario copies its label and each area's selected types into
  * backup collections, then pushes the programming page onto the root page's detail navigation.
- * Deleting passes the row's scenario to the view model's removal command.
+ * Deleting passes the row's scenario to the view model's removal command. While a programming page
+ * is being pushed, further taps are ignored and the scenario being opened cannot be deleted.
  */
 using PrilaZa.Views;
 using Microsoft.AppCenter.Crashes;
@@ -26,10 +27,26 @@
             else
                 this.lbButtonLeft.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) * 1.4f;
         }
+        // The scenario whose programming page is being pushed, null when no push is under way.
+        private ScenarioItem scenarioInApertura;
         private async void Handle_ItemTappedAsync(object sender, EventArgs e) {
             ScenarioItem item = (sender as View).BindingContext as ScenarioItem;
             // A scenario already being deleted is not opened.
             if (item.IsBeingDeleted) return;
+            // A tap during a push would stack a second page and overwrite the backups.
+            if (scenarioInApertura != null) return;
+            scenarioInApertura = item;
+            try {
+                SalvaBackup(item);
+                WizardScenariProgrammazionePage page = new WizardScenariProgrammazionePage(item);
+                await (Application.Current.MainPage as RootPage).Detail.Navigation.PushAsync(page);
+            }
+            finally {
+                // Reset on failure too, otherwise the list would ignore every later tap.
+                scenarioInApertura = null;
+            }
+        }
+        private void SalvaBackup(ScenarioItem item) {
             item.BackupEtichetta = item.Etichetta;
             foreach (var item2 in ViewModel.LstAreeItems) {
                 // Clearing first keeps repeated taps from piling up duplicate backup entries.
@@ -38,13 +55,14 @@
                     item2.BackupSelectedTipoInserimentoItems.Add(item3);
                 }
             }
-            WizardScenariProgrammazionePage page = new WizardScenariProgrammazionePage(item);
-            await (Application.Current.MainPage as RootPage).Detail.Navigation.PushAsync(page);
         }
         private async void Handle_DeleteRowClicked(object sender, EventArgs e) {
             View cella = (View)sender;
+            ScenarioItem item = (ScenarioItem)cella.BindingContext;
+            // The scenario being opened is not removed from under its page. Other rows still are.
+            if (scenarioInApertura != null && item == scenarioInApertura) return;
             // The removal runs on the UI thread and is awaited.
-            await this.ViewModel.ExecuteRemoveItemListaCommand((ScenarioItem)cella.BindingContext);
+            await this.ViewModel.ExecuteRemoveItemListaCommand(item);
         }
     }
 }
